The ad panel stands for one ad and one reward, but nothing holds it to that. If the result of a finished ad is delivered twice, the panel grants the reward twice, and an attribute ad also moves on to the next reward row. A click on the watch button more than half a second after the last one also starts another request while the first is still pending. Each opened panel should pay at most once and have at most one request pending. A failure arriving after the reward should be ignored; a reward arriving after a failure or timeout must still be paid.

The panel is opened for a single ad, and the player expects one reward from it. In the present code that rule exists only as an expectation. InitRewardHintUI grants and shows the reward as soon as it is called, and its first statements just switch the views. It never asks whether this panel has already paid. The ad module calls it through Me, so the number of payouts equals the number of result notices, whatever the reason for a second one.

The attribute branch shows the cost most clearly. It appends each granted item to RewardInfoList and then increments AttribAdTimes, so that the counter lands on the row just granted. Suppose the counter stands at 19. The first result pays row 20 and leaves the counter at 20. A second result on the same panel pays row 21 and leaves the counter at 21. The player has skipped ahead by an ad never watched, and the counter no longer matches the number of ads.

The list suffers as well, because the entries of the second payout join those of the first. If row 20 and row 21 each drop two items, RewardInfoList holds four entries after the repeat, and anything that lays out the reward from it works with four instead of two. So the repeat is wrong on screen as well as in the player's stock.

The click side feeds the same problem. OnClickViewAds relies on a time gap alone: any click more than 0.5 seconds after the last accepted one goes through. Say a click at time 10.0 is accepted. A click at 10.3 is dropped, since 0.3 is not above 0.5, but one at 10.8 is accepted although the first ad may still be loading. Two ads in flight can mean two results. The waiting view probably covers the button on most layouts, but the rule should not depend on how the views are stacked.

The cause behind both is that the panel's progress is spread over two booleans, IsWaitAds and IsError, and neither can express that the reward has been paid. I could add a third boolean, but then there are eight combinations for four situations, and every method has to keep the others in step. A single phase with the values Idle, Waiting, Failed and Rewarded says the same thing directly and rules out contradictory mixes such as waiting and failed at once. It stays private to the panel, so the public methods keep their names and signatures.

Under the new lines InitRewardHintUI returns at once if the phase is already Rewarded, and otherwise sets it before anything else happens. With the counter at 19, the first result pays row 20 and sets the counter to 20. The second returns before the views or the reward are touched, so the counter stays at 20 and the list keeps its two entries. I set the phase at the top and not after the grant on purpose: should something in a branch throw halfway, a repeated result must not hand out the first items again. The price is that a half-finished grant is not retried, which I accept as the smaller harm.

It would be tempting to demand that the phase is Waiting before paying. That would be too strict. After a timeout the panel is in the failed state, yet the ad may still finish, and a player who watched it deserves the reward. So only Rewarded blocks the payout, and a result that follows a failure is still honoured, as it is today. A result that arrives with no request made from this panel also keeps working, in case some path grants without showing an ad.

The failure path needs its own check, and this is the easy one to miss. UpdateRequestUI today sets its two flags unconditionally. If it simply moved the phase to Failed, a late error after the reward would erase the fact that the panel has paid, and the next result would pay again. It therefore returns when the phase is Rewarded. The visible effect is nil, because InitRewardHintUI has already hidden the waiting view whose hint text would have been replaced.

For clicks, the time gap stays and the phase joins it. A new request is allowed from Idle or Failed, so the click at 10.8 is dropped while the first ad is pending, and a click after a failure can start again as now. The branch that shows the hint for a missing network still comes first and is unchanged, so a click without a connection behaves as before even during the wait.

The remaining users of the flags follow directly. OnClickWaitBG closes the panel only in the Failed phase, just as it did with IsError. UpdateWaitDesc runs the dots only in the Waiting phase, together with its present check that the waiting view is active. InitRequestUI sets the phase to Waiting where it used to set both flags, still ahead of WaitST, and its summary should stop speaking of flags.

One assumption deserves a check: each opening has to yield a fresh instance, because nothing returns the phase from Rewarded to Idle. The panels are probably created by LoadPanel.AddPanel and destroyed on close. If they were kept and reused, the list would already carry old entries from one opening to the next, so I see no reason to build in a reset.

A test should pin down the sequences and not the individual phases. Two results in a row with the counter at 19 must leave it at 20, with only one row's entries in the list. Result, failure, result must also pay once. Failure followed by a result must pay once and show the reward. Two clicks 0.8 seconds apart must start one request while the first is pending, and a click after a failure, once the gap has passed, must start a second.

@@ -30,15 +30,30 @@
     /// </summary>
     private static AdvertisementHintPanel ms_me = null;
     /// <summary>
-    /// True only while the waiting view is counting toward the timeout; UpdateRequestUI clears it,
-    /// which stops the dot animation and the timeout.
-    /// </summary>
-    private bool IsWaitAds = false;
-    /// <summary>
-    /// Set by UpdateRequestUI so that a tap on the waiting background (OnClickWaitBG) can dismiss
-    /// the panel after a failure.
-    /// </summary>
-    private bool IsError = false;
+    /// Progress of the one ad this panel stands for. Rewarded is final: no later result, failure or
+    /// click leads out of it.
+    /// </summary>
+    private enum AdPhase
+    {
+        /// <summary>
+        /// No ad has been requested yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// An ad is pending; only in this phase do the dot animation and the timeout run.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The request failed or timed out. A tap on the waiting background (OnClickWaitBG) can
+        /// dismiss the panel, and a reward that still arrives is paid.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The reward has been paid.
+        /// </summary>
+        Rewarded
+    }
+    private AdPhase Phase = AdPhase.Idle;
     /// <summary>
     /// Time of the last accepted ad click. Because it starts at 0, the first click is accepted once
     /// Time.time passes 0.5.
@@ -91,9 +106,19 @@
     /// Grants and shows the reward for a finished ad, with the branch chosen by
     /// ThisAdvertisementInfo.Type. A Type that matches no branch only swaps the views. Every branch
     /// hides the waiting view, which is what stops AdClose from closing the panel afterwards.
+    /// Only the first result is paid; repeated results are ignored. A result that follows a failure
+    /// or a timeout still counts.
     /// </summary>
     public void InitRewardHintUI()
     {
+        if (Phase == AdPhase.Rewarded)
+        {
+            return;
+        }
+        // Set before anything is granted, so that a repeated result can never pay the same items
+        // again, even if a branch below fails halfway.
+        Phase = AdPhase.Rewarded;
+
         HintUI.gameObject.SetActive(false);
         RequestUI.gameObject.SetActive(false);
         RewardHintUI.gameObject.SetActive(true);
@@ -158,7 +183,9 @@
             }
 
             // The increment has to come before SetReward_2, because InitOtherDrop reads row
-            // AttribAdTimes and must land on the same row just granted.
+            // AttribAdTimes and must land on the same row just granted. It also moves the table on
+            // to the next row, so a second result for the same ad must never reach this branch; the
+            // Phase check at the top sees to that.
             ThisAdvertisementInfo.AttribAdTimes++;
 
             // attribute_reward_1 holds [attribute id, amount]. An id of 0 means the row has no
@@ -296,14 +323,13 @@
     }
 
     /// <summary>
-    /// Switches to the waiting view, resets the flags, and sets WaitST so the 60-second timeout
+    /// Switches to the waiting view and phase, and sets WaitST so the 60-second timeout
     /// counts from now. On Android, the platforms "TAPTAP", "3839" and "FNGAME" use Example and
     /// every other platform uses Android_AD; all non-Android platforms use Example.
     /// </summary>
     private void InitRequestUI()
     {
-        IsWaitAds = true;
-        IsError = false;
+        Phase = AdPhase.Waiting;
         WaitST = Time.time;
 
         RequestUI.gameObject.SetActive(true);
@@ -331,12 +357,17 @@
 
     /// <summary>
     /// Called on failure and by the timeout. It replaces the hint with the message, stops the dots
-    /// and the timeout, and makes a background tap close the panel.
+    /// and the timeout, and makes a background tap close the panel. A failure that arrives after
+    /// the reward is ignored, because leaving the Rewarded phase would let a further result pay
+    /// again.
     /// </summary>
     public void UpdateRequestUI(string message)
     {
-        IsWaitAds = false;
-        IsError = true;
+        if (Phase == AdPhase.Rewarded)
+        {
+            return;
+        }
+        Phase = AdPhase.Failed;
 
         RequestUI.Find("Hint").GetComponent<Text>().text = message;
     }
@@ -355,7 +386,8 @@
 
     /// <summary>
     /// With no network, the click only shows a floating hint. Otherwise clicks closer than 0.5 s to
-    /// the last accepted one are ignored, so one ad is not requested twice.
+    /// the last accepted one are ignored, and so is every click while an ad is pending or after the
+    /// reward, so one ad is not requested twice. After a failure a new request is allowed.
     /// </summary>
     private void OnClickViewAds()
     {
@@ -363,7 +395,7 @@
         {
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(498));
         }
-        else if (Time.time - ShowAdTime > 0.5f)
+        else if ((Phase == AdPhase.Idle || Phase == AdPhase.Failed) && Time.time - ShowAdTime > 0.5f)
         {
             ShowAdTime = Time.time;
 
@@ -389,7 +421,7 @@
 
     public void OnClickWaitBG()
     {
-        if (IsError)
+        if (Phase == AdPhase.Failed)
         {
             LoadPanel.ClosePanel(gameObject);
         }
@@ -401,7 +433,7 @@
     /// </summary>
     private void UpdateWaitDesc()
     {
-        if (RequestUI.gameObject.activeSelf && IsWaitAds)
+        if (RequestUI.gameObject.activeSelf && Phase == AdPhase.Waiting)
         {
             if (Time.time - PointST > 0.5f)
             {
